Fan-shaped hits judge the target by the direction of its centre alone. A wide or long box that clearly reaches into the opening is missed when its centre lies to one side. A box whose centre lies inside the opening counts as hit even when only a part beside the fan is within radius. Fan hits should depend on whether the target's body really overlaps the fan, at any target yaw. An apex inside the box must still count, and an opening of 360 degrees or more should cover the full circle. Cylinder and ring results must not change.

FanHitDefineCollision asks two separate questions about the target box. The first is whether the nearest part of the box is within radius of the apex. The second is whether the direction from the apex to tPos, the box centre, is within half the opening of the facing. Both must hold, unless the apex is already inside the box.

The flaw is that the two answers can come from different parts of the box. Reach is measured to the nearest point and direction to the centre, so nothing checks that a single point satisfies both. For a small target the difference hardly matters. For a large creature or a long object it gives wrong results in both directions.

Take a miss first. The apex is at the origin, the facing is yaw 0 with no offset, the radius is 5 and the opening is 60 degrees. The target has yaw 0, shares the fan's height, is centred at x 3, z 3, and is 4 wide and 1 deep. It covers x from 1 to 5 and z from 2.5 to 3.5. Its nearest point (1, 2.5) is about 2.7 away, well in reach, and lies about 21.8 degrees from the facing. The centre, however, is at 45 degrees, more than the allowed 30, so the present code returns false although a corner of the box is plainly inside the fan.

The opposite error exists too. Keep the same fan with radius 1.5 and put a box 4 wide and 11 deep at x 3, z 6. Its centre is at about 26.6 degrees, which passes, and its nearest point (1, 0.5) is about 1.12 away, which also passes. But that point is at about 63.4 degrees, and the box first touches the 30 degree side of the fan 2 units out. Nothing of it is inside a fan of radius 1.5, yet the present code reports a hit.

What I want is a true overlap test between the fan and the box as seen from above. The fan has two straight sides and an arc, and the box is a convex rectangle, which allows a short exact rule. If the nearest point of the box is out of reach, there is no hit. If the apex is inside the box, or the nearest point is also within the opening, there is a hit. Otherwise the box overlaps the fan only if it meets one of the straight sides.

The last step deserves a justification. Suppose the nearest point is in reach but beside the opening, and some other point of the box is in the fan. The line between those two points stays in the box because the box is convex, and it stays within radius because a disc is convex. It starts outside the opening and ends inside it, so it has to cross a straight side at a distance no greater than radius. Testing both sides therefore misses nothing, and meeting a side is itself an overlap, so it invents nothing either.

I consider cheaper alternatives and reject them. Testing the four corners as well as the centre still fails when a narrow fan strikes the middle of a long flat face. Widening the opening by some angular size of the target needs an arbitrary notion of size and produces new false hits. Clipping the rectangle against the opening works, but needs polygon lists and separate handling for openings above 180 degrees, where the fan is no longer convex. The rule above does not care whether the fan is convex.

The work is easiest in the box's own frame, where the rectangle is aligned with the axes. _LocalOffset already turns the point into that frame, but then returns absolute values, which discards the side the apex is on. That is fine for distances and useless for directions. I make it return the signed offset, and _FarthestDistance takes the absolute values itself, so its sum has the same terms as before.

For the nearest point I clamp the signed offset to half the bounds on each axis. Outside the box the gap on an axis is the same magnitude the present Mathf.Max expression yields; inside it is exactly zero, because clamping returns the input value. _NearestDistance can therefore use the same helper and give the same distance, and the results of the shapes built on these two distances should not move.

Angles have to move into the same frame. Rotating by minus tRad subtracts the target's yaw from any direction, so the facing becomes rad minus tRad in degrees plus offsetAngle. The yaw of the vector to the nearest point comes from Atan2 with the x part first, as the present code does for the centre. Mathf.DeltaAngle handles wraparound and never exceeds 180 in magnitude, so an opening of 360 or more always accepts an in-reach nearest point, which makes it the full circle.

Each straight side is a line from the apex of length radius. I narrow the interval from 0 to radius by the stretch that lies between the box faces on each axis; if something is left, the side meets the box. A side running exactly parallel to an axis would divide by zero, so that axis only checks whether the apex lies between the two faces. Touching counts as a hit, in keeping with the inclusive reach and opening comparisons.

To see the sides at work, use the first fan with a 4 by 4 box centred at x 3, z 3. The nearest point (1, 1) is at 45 degrees, so it does not settle the matter. The side at plus 30 degrees enters the x range at 2 and the z range at about 1.15, and leaves at radius, 5. The interval from 2 to 5 remains, so the new answer is true. The present answer is false, since the centre is also at 45 degrees. The thin box from before is settled earlier by its nearest point at 21.8 degrees, and the deep box becomes false because 2 is greater than 1.5.

Callers see different outcomes only for fans. HitDefinition calls this function with its own yaw in radians, so the signature and units have to stay as they are. Skills may have openings tuned around the centre rule, so broad targets at the edge of a swing will be hit more often; that is the intent, but the balance probably deserves a look. A zero opening now behaves as a single line along the facing instead of demanding an exactly aligned centre. A negative opening has no sensible meaning, and I assume hit data does not contain one: the old rule rejected it unless the apex was inside the box, while the side test may accept it.

Tests should pin the three boxes above with their expected true, false and true. They should repeat them with the target turned by 90 degrees and its width and depth swapped, which must not alter any answer, and with the whole arrangement turned about the apex, once through rad and once through offsetAngle. An apex inside the box facing away from its centre must hit. A fan opened to 360 degrees should agree with a cylinder of the same radius and height, and an opening above 180 degrees needs one box in the blind wedge that is missed and one that pokes out of it and is hit.

@@ -509,8 +509,9 @@
 
     /// <summary>
     /// Whether an upright fan (apex pos, facing yaw rad turned by offsetAngle degrees, radius,
-    /// height, opening angle degrees) meets a target box: the box is in reach and its centre lies
-    /// within the opening (or the apex is inside the box).
+    /// height, opening angle degrees) meets a target box: some part of the box, not just its
+    /// centre, lies both within radius of the apex and within the opening. An apex inside the box
+    /// counts as a hit whatever the facing; an angle of 360 or more covers the whole circle.
     /// </summary>
     public static bool FanHitDefineCollision(Vector3 pos, float rad, float radius, float height, float angle, float offsetAngle, Vector3 tPos, float tRad, Vector3 tBounds)
     {
@@ -518,19 +519,25 @@
         {
             return false;
         }
-        float nearest = _NearestDistance(pos, tPos, tRad, tBounds);
+        // Worked out in the box's own frame, where the box is aligned with the axes.
+        Vector2 apex = _LocalOffset(pos, tPos, tRad);
+        Vector2 toBox = _NearestPoint(apex, tBounds) - apex;
+        float nearest = toBox.magnitude;
         if (nearest > radius)
         {
             return false;
         }
-        if (nearest <= 0f)
+        float facing = (rad - tRad) * Mathf.Rad2Deg + offsetAngle;
+        float toNearest = Mathf.Atan2(toBox.x, toBox.y) * Mathf.Rad2Deg;
+        float half = angle * 0.5f;
+        if (nearest <= 0f || Mathf.Abs(Mathf.DeltaAngle(facing, toNearest)) <= half)
         {
             return true;
         }
-        float toTarget = Mathf.Atan2(tPos.x - pos.x, tPos.z - pos.z) * Mathf.Rad2Deg;
-        float facing = rad * Mathf.Rad2Deg + offsetAngle;
-        float diff = Math.Abs(((toTarget - facing) % 360f + 540f) % 360f - 180f);
-        return diff <= angle * 0.5f;
+        // The nearest point is in reach but beside the opening. Box and disc are both convex, so
+        // a box that still reaches into the fan has to cross one of its two straight sides.
+        return _LineMeetsBox(apex, (facing - half) * Mathf.Deg2Rad, radius, tBounds)
+            || _LineMeetsBox(apex, (facing + half) * Mathf.Deg2Rad, radius, tBounds);
     }
 
     private static bool _HeightsMeet(float bottom, float height, Vector3 tPos, Vector3 tBounds)
@@ -544,19 +551,54 @@
         float x = point.x - tPos.x;
         float z = point.z - tPos.z;
         Rotate(ref x, ref z, -tRad);
-        return new Vector2(Mathf.Abs(x), Mathf.Abs(z));
+        return new Vector2(x, z);
+    }
+
+    // The point of the box nearest to a point, both in the box's own frame; a point inside the box
+    // is its own nearest point.
+    private static Vector2 _NearestPoint(Vector2 local, Vector3 tBounds)
+    {
+        float halfX = tBounds.x * 0.5f;
+        float halfZ = tBounds.z * 0.5f;
+        return new Vector2(Mathf.Clamp(local.x, -halfX, halfX), Mathf.Clamp(local.y, -halfZ, halfZ));
     }
 
     private static float _NearestDistance(Vector3 point, Vector3 tPos, float tRad, Vector3 tBounds)
     {
         Vector2 d = _LocalOffset(point, tPos, tRad);
-        return new Vector2(Mathf.Max(0f, d.x - tBounds.x * 0.5f), Mathf.Max(0f, d.y - tBounds.z * 0.5f)).magnitude;
+        return (_NearestPoint(d, tBounds) - d).magnitude;
     }
 
     private static float _FarthestDistance(Vector3 point, Vector3 tPos, float tRad, Vector3 tBounds)
     {
         Vector2 d = _LocalOffset(point, tPos, tRad);
-        return new Vector2(d.x + tBounds.x * 0.5f, d.y + tBounds.z * 0.5f).magnitude;
+        return new Vector2(Mathf.Abs(d.x) + tBounds.x * 0.5f, Mathf.Abs(d.y) + tBounds.z * 0.5f).magnitude;
+    }
+
+    // Whether a line of this length, starting at from and running along the yaw rad (both in the
+    // box's own frame), meets the box. Touching counts.
+    private static bool _LineMeetsBox(Vector2 from, float rad, float length, Vector3 tBounds)
+    {
+        float enter = 0f;
+        float leave = length;
+        return _ClipLine(from.x, Mathf.Sin(rad), tBounds.x * 0.5f, ref enter, ref leave)
+            && _ClipLine(from.y, Mathf.Cos(rad), tBounds.z * 0.5f, ref enter, ref leave);
+    }
+
+    // Narrows the stretch enter..leave of a line to the part between -half and half on one axis;
+    // false if nothing is left. start and dir are the line's start and direction on that axis.
+    private static bool _ClipLine(float start, float dir, float half, ref float enter, ref float leave)
+    {
+        if (dir == 0f)
+        {
+            // Parallel to the two faces: between them all the way or not at all.
+            return Mathf.Abs(start) <= half;
+        }
+        float a = (-half - start) / dir;
+        float b = (half - start) / dir;
+        enter = Mathf.Max(enter, Mathf.Min(a, b));
+        leave = Mathf.Min(leave, Mathf.Max(a, b));
+        return enter <= leave;
     }
 
     /// <summary>A random index into weights, each picked in proportion to its weight (0 if all are 0).</summary>
